When a register reaches its limit of held sales, the cashier is told only to charge or resume one. Abandoned sales have to be discarded one at a time, each with its own authorization, and nothing records why. Let staff discard a chosen set of a register's held sales in one operation, under one authorization and an optional reason of up to 200 characters. Each sale with products keeps its own audit entry. If any chosen sale is no longer held there, discard none. Cancelling a single sale should accept a reason too, and the limit message should mention discarding.

The need shows up where a sale is parked. When the number of held sales reaches the maximum, the refusal says "Cobre o retome una antes de dejar otra". For a sale whose customer left an hour ago, neither works: nobody will pay for it, and resuming it only puts it back on the screen. The real way out is to discard it, and the message never says so.

Discarding exists today only as `CancelAsync`, which takes one draft id. If the draft has products, it asks the guard for "sales.clear", builds the audit entry, releases the scale tickets, removes the draft and saves. Five abandoned sales therefore mean five calls and five trips through the guard. That is tedious for the cashier and for whoever authorizes, and the authorizer approves fragments instead of one decision.

The audit entry has a gap as well. It records the products, the total and the authorization, but not the reason. A discarded sale of 3 lines totalling 500 reads "3 productos por 500", and someone reviewing it later can't tell a customer who walked away from a keying mistake. Since the set operation needs a reason shared by all its sales, it makes sense for the single cancel to accept one too, written the same way.

I considered having the client loop over `CancelAsync`. That keeps the repeated authorization and saves after every sale, so a failure halfway leaves some sales gone and others not. It also ends each round by fetching or creating a working draft, which has nothing to do with clearing held sales. A separate `DiscardHeldAsync` is cleaner, provided it doesn't copy the body of the cancel.

So the core moves to a private method, `DiscardWithTraceAsync`: write the trace if there are products, release the scale tickets, remove the draft. It doesn't save, because the set operation wants a single save after the last sale. `CancelAsync` keeps its own lookup, permission check, authorization and closing steps, and calls this method in the middle. The order stays what it is now: authorization, audit entry, tickets, removal, save.

The set is given as explicit ids, not as "everything held on this register". Another cashier can park a sale between the moment the list is drawn and the moment the button is pressed, and a blanket discard would take a sale nobody chose. Repeated ids collapse through `Distinct`, so the same sale sent twice counts once. An empty selection is a validation error, because silently succeeding at nothing would hide a client mistake.

The query asks for drafts that match the ids, are still held, and belong to the given register. If any id is missing from the result, the whole operation stops with a conflict before the guard is consulted. With ids A, B and C, where C was resumed a minute earlier, the user is told that 1 of the chosen sales is no longer held there, and A and B stay put. Skipping C quietly would be friendlier on the surface, but then the authorization would describe a set different from the one actually discarded.

Authorization follows the rule the single cancel already has: a sale without products needs none and leaves no entry. For a set, the guard is asked once if at least one sale has products. The text handed to it says how many sales are involved, for example "Descartar 3 ventas en espera". I still have to check that the guard treats that argument as a plain description, since the single cancel passes the code "sales.draft_cancelled" there and must go on doing so.

With one authorization behind several entries, a reviewer may wonder why the same approval repeats. Each entry in a set of more than one therefore says so. Take three held sales: one with 3 lines for 500, one empty, and one with 2 lines for 80, discarded with the reason "cierre del día". The first entry reads "3 productos por 500 (una de 3 descartadas juntas). Motivo: cierre del día", the other sale with products gets the matching entry for 80, and the empty one is removed without a trace. A set of one sale reads like a single cancel.

The reason is trimmed, and a blank one counts as none, so a cancel without a reason writes exactly the text it writes today. I cap it at 200 characters because it goes into the one-line description of the entry, which probably has a bounded column; the exact bound needs checking. A longer reason is refused, not cut, since a truncated explanation in an audit log misleads. The check runs before the guard, so nobody is fetched to authorize something that then fails on its length.

In `CancelAsync` the reason goes last, after the cancellation token. The endpoints pass the actor, the id, the authorization and the token by position, so placing it any earlier would break them. They keep compiling and get the same result. For an empty draft the reason is ignored, because no entry exists to carry it.

The new operation returns the number of sales discarded instead of a draft. The single cancel returns a fresh working draft because it may have just removed the one on screen; held sales are not on screen, so the working draft is untouched. Fetching one would also probably need an open session, and clearing abandoned sales is just the sort of thing someone does around closing time. An error after the discard had already been saved would be the worst outcome.

The refusal at the limit keeps its code, "sale.held_limit", and only its advice changes, to "Cobre, retome o descarte una antes de dejar otra". Anything that branches on the code is unaffected, while the person reading it learns of the third way out. The summary on the hold method says the same thing, so it has to follow. A route that exposes the set operation is a separate step in the server project; this service only has to offer it.

Tests should pin down that a set with two non-empty sales asks the guard once and writes two entries with the same authorization, and that one stale id or one id from another register leaves every draft in place. They should also cover an all-empty set needing no authorization, a repeated id counting once, and an empty selection being refused. For the reason, 200 characters pass, 201 are refused, and blanks leave the text as before. Finally, a single cancel without a reason should still write "3 productos por 500" and return a working draft.

@@ -13,6 +13,11 @@
 
 public sealed partial class PosService
 {
+    /// <summary>
+    /// Largo máximo del motivo de un descarte: va en la descripción de la bitácora.
+    /// </summary>
+    private const int MaxDiscardReason = 200;
+
     /// <summary>
     /// Las listas de precios usables en la sucursal de la caja, para el selector de caja.
     /// </summary>
@@ -48,7 +53,7 @@
     /// <summary>
     /// Deja esta venta a un lado, con un nombre para identificarla, y abre otra.
     /// La caja admite a lo sumo <c>MaxHeldSales</c> ventas en espera;
-    /// al llegar al tope se rechaza con el código que manda a cobrar o retomar una.
+    /// al llegar al tope se rechaza con el código que manda a cobrar, retomar o descartar una.
     /// </summary>
     public async Task<DraftDto> HoldAsync(Actor actor, Guid draftId, HoldRequest r,
         CancellationToken ct = default)
@@ -65,7 +70,7 @@
                 ct);
             if (held >= max)
                 throw AppException.Conflict("sale.held_limit",
-                    $"Esta caja ya tiene {held} {(held == 1 ? "venta" : "ventas")} en espera, el máximo permitido. Cobre o retome una antes de dejar otra.");
+                    $"Esta caja ya tiene {held} {(held == 1 ? "venta" : "ventas")} en espera, el máximo permitido. Cobre, retome o descarte una antes de dejar otra.");
         }
         var authorizationId = await _guard.RequireAsync(
             actor, "sales.hold", r.AuthorizationId, "sales.held", ct);
@@ -182,40 +187,70 @@
 
     /// <summary>
     /// Descarta la venta: borra el draft y sus líneas. Una venta con productos exige
-    /// autorización y deja constancia en la bitácora de lo que se descartó.
+    /// autorización y deja constancia en la bitácora de lo que se descartó, con el motivo
+    /// si se indica.
     /// </summary>
     public async Task<DraftDto> CancelAsync(Actor actor, Guid draftId, Guid? authorizationId = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default, string? reason = null)
     {
         var draft = await _data.FirstOrDefaultAsync(
             _data.Query<SaleDraft>().Where(d => d.Id == draftId), ct)
             ?? throw AppException.NotFound("sale.draft_not_found", "La venta ya no existe.");
         actor.Require("sales.create");
         var registerId = draft.RegisterId;
-        Guid? numberAuthorizationId = null;
+        Guid? authorizedBy = null;
+        string? why = null;
         // An empty draft is cancelled without authorization or an audit entry.
         if (draft.Lines.Count > 0)
         {
-            numberAuthorizationId = await _guard.RequireAsync(actor, "sales.clear", authorizationId,
+            // The reason is checked first, so one that is too long is refused without asking for
+            // an authorization.
+            why = CheckedDiscardReason(reason);
+            authorizedBy = await _guard.RequireAsync(actor, "sales.clear", authorizationId,
                 "sales.draft_cancelled", ct);
-            // Al abandonar una venta con productos queda rastro de qué se descartó,
-            // quién lo autorizó y por cuánto.
-            var dto = await ToDtoAsync(draft, ct);
-            var items = dto.Lines.Select(l =>
-                new AuditItem(l.Code, l.Name, l.Quantity, l.UnitPrice, l.Total)).ToList();
-            _audit.Add(new AuditEntry(_clock.UtcNow, "sales.draft_cancelled", actor.UserId,
-                    numberAuthorizationId,
-                    actor.Terminal,
-                    $"{draft.Lines.Count} productos por {dto.Total:N0}")
-                .With(await DraftAuditAsync(draft, items, ct, dto.Total)));
-        }
-        var draftId2 = draft.Id;
-        // Scale tickets tied to the draft are released before the draft is removed.
-        await ReleaseScaleTicketsAsync(draftId2, null, ct);
-        _data.Remove(draft);
+        }
+        await DiscardWithTraceAsync(actor, draft, authorizedBy, why, 1, ct);
         await _uow.SaveChangesAsync(ct);
         // Siempre queda un panel para seguir vendiendo en la misma caja.
         return await GetOrCreateDraftAsync(actor, registerId, ct);
+    }
+
+    /// <summary>
+    /// Descarta de una vez las ventas en espera elegidas de una caja, con una sola autorización
+    /// y un solo motivo. Cada venta con productos deja su propia constancia en la bitácora.
+    /// Si alguna ya no está en espera en esa caja, no se descarta ninguna.
+    /// Devuelve cuántas se descartaron.
+    /// </summary>
+    public async Task<int> DiscardHeldAsync(Actor actor, Guid registerId,
+        IReadOnlyCollection<Guid> draftIds, Guid? authorizationId = null, string? reason = null,
+        CancellationToken ct = default)
+    {
+        actor.Require("sales.create");
+        // The same sale sent twice counts once.
+        var ids = draftIds.Distinct().ToList();
+        if (ids.Count == 0)
+            throw new AppException(AppErrorKind.Validation, "sale.held_none_chosen",
+                "Elija al menos una venta en espera para descartar.");
+        var why = CheckedDiscardReason(reason);
+        var held = await _data.ListAsync(
+            _data.Query<SaleDraft>().Where(d => ids.Contains(d.Id)
+                && d.Status == DraftStatus.Held && d.RegisterId == registerId),
+            ct);
+        // A sale resumed or discarded meanwhile stops the whole set: what is authorized must be
+        // what is discarded.
+        var missing = ids.Except(held.Select(d => d.Id)).Count();
+        if (missing > 0)
+            throw AppException.Conflict("sale.held_changed",
+                $"{missing} de las ventas elegidas ya no {(missing == 1 ? "está" : "están")} en espera en esta caja. Actualice la lista y elija de nuevo.");
+        Guid? authorizedBy = null;
+        // As with a single sale, only products need an authorization; one covers the whole set.
+        if (held.Any(d => d.Lines.Count > 0))
+            authorizedBy = await _guard.RequireAsync(actor, "sales.clear", authorizationId,
+                $"Descartar {ids.Count} {(ids.Count == 1 ? "venta" : "ventas")} en espera", ct);
+        foreach (var draft in held)
+            await DiscardWithTraceAsync(actor, draft, authorizedBy, why, ids.Count, ct);
+        await _uow.SaveChangesAsync(ct);
+        return ids.Count;
     }
 
     /// <summary>
@@ -394,6 +429,44 @@
     }
 
     /// <summary>
+    /// Borra una venta y libera sus tiquetes de balanza. Si tiene productos, queda rastro de
+    /// qué se descartó, quién lo autorizó, por cuánto y el motivo. No guarda: lo hace quien llama.
+    /// </summary>
+    private async Task DiscardWithTraceAsync(Actor actor, SaleDraft draft, Guid? authorizedBy,
+        string? reason, int together, CancellationToken ct)
+    {
+        if (draft.Lines.Count > 0)
+        {
+            var dto = await ToDtoAsync(draft, ct);
+            var items = dto.Lines.Select(l =>
+                new AuditItem(l.Code, l.Name, l.Quantity, l.UnitPrice, l.Total)).ToList();
+            // One authorization may cover several sales; each entry then says how many.
+            var batch = together > 1 ? $" (una de {together} descartadas juntas)" : "";
+            var motive = reason is null ? "" : $". Motivo: {reason}";
+            _audit.Add(new AuditEntry(_clock.UtcNow, "sales.draft_cancelled", actor.UserId,
+                    authorizedBy,
+                    actor.Terminal,
+                    $"{draft.Lines.Count} productos por {dto.Total:N0}" + batch + motive)
+                .With(await DraftAuditAsync(draft, items, ct, dto.Total)));
+        }
+        // Scale tickets tied to the draft are released before the draft is removed.
+        await ReleaseScaleTicketsAsync(draft.Id, null, ct);
+        _data.Remove(draft);
+    }
+
+    /// <summary>El motivo de un descarte sin espacios sobrantes; en blanco equivale a no darlo.</summary>
+    private static string? CheckedDiscardReason(string? reason)
+    {
+        var text = reason?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        // Refused rather than cut: half an explanation in the audit log misleads.
+        if (text.Length > MaxDiscardReason)
+            throw new AppException(AppErrorKind.Validation, "sale.discard_reason_too_long",
+                $"El motivo admite hasta {MaxDiscardReason} caracteres.");
+        return text;
+    }
+
+    /// <summary>
     /// Cierra la venta en curso que ya se había cobrado con la misma clave de operación,
     /// sin cobrarla otra vez.
     /// </summary>
